The caption of the link from an entity manager back to its work-with can only pick up the work-with's description, through %1. Anyone who wants the entity manager's own description in it has to type it by hand, and that text goes stale when the description changes. Let %2 in the configured caption stand for the entity manager's description. Captions without %2 must generate the same code as today.

The start code assigns BackToWorkWith.Caption by emitting a format call. Its pattern is the configured BackToWorkWithCaption and its only argument is the delimited description of the work-with. The caption is therefore already a template, but one with a single value to fill in. If a developer writes %2, the generated call has nothing to supply for it, so the only way to mention the entity manager itself is to copy its description into the setting. That copy has no link to the real description and drifts away from it as soon as someone renames the entity manager.

The smallest useful extension is a second argument to the same format call, holding the element's own Description. I prefer this to replacing a token in the caption while the code is being generated. The existing line leaves substitution to format, and a second mechanism would give %1 and %2 different rules inside one string. It would also splice the description into the pattern's quoted literal without the DelimitText treatment that the work-with description gets. Passing it through DelimitText as an argument keeps both values on the same footing.

I pass the second argument only when the caption contains %2. Always passing it would probably be harmless at run time, but it would change the generated source of every panel with a back link, and that is noise for people who never use the placeholder. Take a work-with described as Customers, an entity manager described as Customer Detail, and assume DelimitText simply wraps its text in double quotes. The caption "Back to %1" gives format("Back to %1", "Customers") both now and afterwards. The caption "Back from %2 to %1" gives format("Back from %2 to %1", "Customers") now. With the new code it gives format("Back from %2 to %1", "Customers", "Customer Detail"). The order of the placeholders in the caption does not matter, because the arguments are always the work-with first and the entity manager second.

A null caption needs a little care. Today string concatenation turns it into an empty pattern, while calling Contains on it would throw, so the test for %2 checks for null first and the empty pattern is still what comes out. The condition that decides whether the caption is assigned at all stays as it is, so WorkWith is still read only when the parent has at least one. Building the line moves into a private method, since it now involves a decision, and the start code keeps only the condition. The comment there that describes a single argument has to change as well.

A test should pin down the exact generated line for a caption with only %1, one with both placeholders, one with only %2, and an unset caption. It should also confirm that nothing is assigned when BackToWorkWith is off or the parent has no work-with. How DelimitText treats an empty description still has to be checked, although the work-with description already runs the same risk.

@@ -320,11 +320,10 @@
 		{
 			var sb = new StringBuilder();
 
-			// Emits a format call whose pattern is the configured caption and whose argument is
-			// the delimited work-with description, so a %1 in the caption receives that
-			// description.
+			// The caption may refer to the work-with and to this entity manager; see
+			// GetBackToWorkWithCaptionCode for the placeholders.
 			if (_entityManagerElement.BackToWorkWith && _entityManagerElement.Parent.WorkWiths.Count > 0)
-			    sb.AppendLine("BackToWorkWith.Caption = format(\"" + _entityManagerElement.BackToWorkWithCaption + "\", " + Strings.DelimitText(_entityManagerElement.WorkWith.Description) + ")");
+			    sb.AppendLine(GetBackToWorkWithCaptionCode());
 				
 			EntityManagerElement.ItemsStartCode(sb);
 			sb.Append(base.ItemsStartCode());
@@ -342,6 +341,27 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Builds the assignment of the back caption: a format call whose pattern is the configured
+		/// caption. In that caption %1 receives the work-with description and %2 the description of
+		/// this entity manager. Requires the parent to have at least one work-with.
+		/// </summary>
+		private string GetBackToWorkWithCaptionCode()
+		{
+			var caption = _entityManagerElement.BackToWorkWithCaption;
+
+			var arguments = new List<string>();
+			arguments.Add(Strings.DelimitText(_entityManagerElement.WorkWith.Description));
+
+			// The second argument is passed only when the caption uses it, which keeps the
+			// generated code of all other captions down to the single argument they need.
+			if (caption != null && caption.Contains("%2"))
+				arguments.Add(Strings.DelimitText(_entityManagerElement.Description));
+
+			return "BackToWorkWith.Caption = format(\"" + caption + "\", " + string.Join(", ", arguments) + ")";
+		}
+
 		protected override void DefineParametersConditions(IBaseCollection<string> conditions)
 		{
 		    EntityManagerElement.ParametersHelper.defineParametersCondition(conditions);
